Throwing or giving a card that the acting DuelActor does not currently hold leaves the card in two groups at once: it reaches the destination but stays in its real owner's cardList. Card counts and later picks then work from a wrong list. After any throw or give, the card should be gone from the group that owned it, and it should still reach the same destination as today. Passing an actor's own live card list to the throw and give methods that take a List of DuelCard should also move every card in it rather than fail partway.

Every transfer here follows the same pattern: cardList.Remove on this actor, clear the transform parent, then AddCard on the destination if there is one. The result of Remove is ignored. When the card is in this actor's list, that is fine. When it is not, Remove returns false, nothing is taken out anywhere, and the rest of the transfer goes ahead as if it had been. The destination lists the card and becomes its ownerActor, while the actor that really held it still lists it too.

Take a deck holding a, b and c, and a hand asked through GiveCardsToTarget to give b to a discard actor. Under the present lines the hand's Remove finds nothing, the discard actor gets b, and the deck still reads a, b, c. With the new lines the deck ends as a, c and the discard actor holds b. A second case is throwing the same card twice from a stale list: the first throw puts x in the destination, and the second adds it again, giving x, x. Afterwards the second throw takes x out of the destination first and puts it back, so it appears once.

The simplest remedy would be to return early when Remove reports false. I decide against it because it changes where cards end up: today such a card does arrive at the destination, and a caller may probably depend on that. The information needed to do better is already on the card, since AddCard stamps ownerActor with the actor that received it. So when this actor does not hold the card, I remove it from the owner's list and let the move continue.

That lookup belongs in one private method, DetachCard, which also clears the parent. ThrowCard, GiveCard and GiveCardTo repeat the same two lines, and fixing only one of them would leave the others able to duplicate cards. The owner is consulted only when the local Remove fails, so a card this actor does hold goes through exactly the steps it goes through now. The hand already passes a copy of its own cardList to GiveCardsToTarget, and that call gives the same result as before.

Removing from another actor's list creates a hazard of its own. ThrowCards, GiveCards and GiveCardsToTarget loop directly over the list they are given. If that list is the owner's live cardList, taking a card out during the loop makes the enumerator throw InvalidOperationException on its next step. The same failure already exists when an actor is handed its own list: with x and y held, x moves, then the loop throws and y stays behind. Looping over a copy in these three methods covers both cases.

ThrowAllCards makes such a copy for precisely this reason, so it can now pass cardList straight to ThrowCards, and its explanation moves there. The overloads for monster and tactics lists stay as they are, because a List of either type cannot be the same object as a List of DuelCard. One small side effect is that a null list passed to the three methods raises ArgumentNullException from the copy instead of a NullReferenceException from the loop; it is an error either way.

The owner can also be unhelpful. A card that has never been added may have no ownerActor, the owner's cardList may be null, or the owner may be stale because the card was thrown with no destination. The first two are checked, and in the third Remove simply finds nothing, so the transfer proceeds as it does now. The ThrowCard summary says ownerActor keeps pointing here, which does not hold for a card taken from another actor, so I reword it. The opening file comment needs the same correction.

A test should pin down the deck example through each of the three transfer paths, including a null destination, where the card must leave its owner's list and land nowhere. It should also throw one card twice and expect a single entry, and pass an actor's own list to each of the three looping methods, expecting that list to end empty and the destination to hold the cards in their former order.

@@ -1,6 +1,7 @@
 /*
  * Holds one group of duel cards for a player and moves cards between such groups. Each transfer
- * removes the card from this actor's cardList and clears its parent. If a destination actor is
+ * removes the card from this actor's cardList, or from its owner's when this actor does not hold
+ * it, and clears its parent. If a destination actor is
  * set, the card then goes to that actor's AddCard, which reparents it and stamps the destination's
  * cardPosition and owner. Effects are stored by turn number and read back for
  * DuelSequenceManager.Instance.currentTurn. ApplyActorEffect runs them as a coroutine, one at a
@@ -177,8 +178,24 @@
 		cardToAdd.ownerActor = this;
 	}
 
+	/// <summary>
+	/// Takes the card out of this actor's cardList, or out of its ownerActor's when this actor does
+	/// not hold it, so that a transfer never leaves the card listed by the actor it came from.
+	/// </summary>
+	void DetachCard(DuelCard cardToDetach) {
+		if (!cardList.Remove(cardToDetach)) {
+			DuelActor holder = cardToDetach.ownerActor;
+			if (holder != null && holder.cardList != null)
+				holder.cardList.Remove(cardToDetach);
+		}
+		cardToDetach.transform.parent = null;
+	}
+
 	public void ThrowCards(List<DuelCard> cardsToThrow) {
-		foreach (DuelCard tmpCard in cardsToThrow)
+		// Iterates a copy because the list may be some actor's live cardList, which ThrowCard
+		// removes from, and changing a List while enumerating it throws InvalidOperationException.
+		// GiveCards and GiveCardsToTarget copy for the same reason.
+		foreach (DuelCard tmpCard in new List<DuelCard>(cardsToThrow))
 			ThrowCard(tmpCard);
 
 	}
@@ -194,27 +211,24 @@
 	}
 
 	public void ThrowAllCards() {
-		// Iterates a copy because ThrowCard removes from cardList, and changing a List while
-		// enumerating it throws InvalidOperationException.
-		ThrowCards(new List<DuelCard>(cardList));
-	}
-
-	/// <summary>
-	/// Null is ignored; the card's ownerActor keeps pointing here until another actor's AddCard
-	/// overwrites it.
+		ThrowCards(cardList);
+	}
+
+	/// <summary>
+	/// Null is ignored; a card held by another actor is taken from there. The card's ownerActor
+	/// stays as it was until the next AddCard overwrites it.
 	/// </summary>
 	public void ThrowCard(DuelCard cardToThrow) {
 		if (cardToThrow == null)
 			return;
 
-		cardList.Remove(cardToThrow);
-		cardToThrow.transform.parent = null;
+		DetachCard(cardToThrow);
 		if (actorForThrowingCards != null)
 			actorForThrowingCards.AddCard(cardToThrow);
 	}
 
 	public void GiveCards(List<DuelCard> cardsToGive) {
-		foreach (DuelCard tmpCard in cardsToGive)
+		foreach (DuelCard tmpCard in new List<DuelCard>(cardsToGive))
 			GiveCard(tmpCard);
 	}
 
@@ -230,15 +244,14 @@
 		if (cardToGive == null)
 			return;
 
-		cardList.Remove(cardToGive);
-		cardToGive.transform.parent = null;
+		DetachCard(cardToGive);
 		if (actorForCardGiveAway != null)
 			actorForCardGiveAway.AddCard(cardToGive);
 
 	}
 
 	public void GiveCardsToTarget(List<DuelCard> cardsToGive, DuelActor actorToGive) {
-		foreach (DuelCard tmpCard in cardsToGive)
+		foreach (DuelCard tmpCard in new List<DuelCard>(cardsToGive))
 			GiveCardTo(tmpCard, actorToGive);
 	}
 
@@ -246,8 +259,7 @@
 	/// A null actorToGive leaves the card unparented and held by no actor.
 	/// </summary>
 	void GiveCardTo(DuelCard cardToGive, DuelActor actorToGive) {
-		cardList.Remove(cardToGive);
-		cardToGive.transform.parent = null;
+		DetachCard(cardToGive);
 		if (actorToGive != null)
 			actorToGive.AddCard(cardToGive);
 
